Reading a layout-forwarding request fails outright when field 1 or field 2 arrives in a wire type that cannot carry a 64-bit integer, such as a length-delimited value. The read throws, so the other id is lost too, although unknown field numbers are already tolerated and preserved. Such a field should be treated like an unknown one: no exception, uid or vsId and its Specified flag left as they were, and the field kept and written out again with the request. Varint, fixed32 and fixed64 values must still be read as ids exactly as today.

Read dispatches on the field number alone. When the number is 1 it goes straight to reader.ReadInt64 and stores the result in uid, and field 2 does the same for vsId. Nothing looks at the wire type that came with the header. ReadInt64 in protobuf-net can decode a varint, a fixed32 or a fixed64, and it throws when the current field is length-delimited or starts a group. So one field with a familiar number and an unfamiliar shape aborts the whole request.

That sits badly beside the default branch, which takes any other field number and stores it through AppendExtensionData so that it survives a rewrite. A sender that puts a string in field 9 is tolerated, while one that puts a string in field 1 is not. The usual protobuf convention is that a known number with an incompatible wire type counts as an unknown field, and the reader already has the means to honour that.

Take the bytes 0x0A 0x01 0x41 0x10 0x07: field 1 as a one-byte length-delimited value, then field 2 as the varint 7. Today ReadInt64 throws on the first field and vsId is never reached. With the wire type checked first, the three bytes of field 1 go to extension data, uidSpecified stays false on a fresh request, and vsId becomes 7 with its flag set. Writing that request gives 0x10 0x07 followed by 0x0A 0x01 0x41, since extension data comes after vsId. A plain 0x08 0x05 gives uid 5 with uidSpecified true both before and after.

The tempting narrow check is to accept only WireType.Variant, because that is what Write produces. I don't want that: ReadInt64 accepts fixed32 and fixed64 today, so a sender using either encoding currently gets its id through, and a stricter test would quietly turn that id into extension data. The check therefore covers exactly the three wire types a field header can announce and ReadInt64 can decode. It lives in one small private method, so both cases share the same rule and cannot drift apart.

Catching the exception around ReadInt64 is the other route, and it is worse. It would also swallow truncated or overlong varints, which are real corruption and should keep failing, and after a failed read the reader's position is not something I would want to continue from. Calling SkipField would avoid the exception but drop the bytes, whereas the default branch preserves what it doesn't understand. AppendExtensionData consumes the field and keeps it, so the loop can simply go on to the next header.

Repetition needs some care. For field 1 the last value wins, and the comment there says each read overwrites the previous one. With 0x08 0x05 0x0A 0x01 0x41 the second occurrence holds no integer, so uid must stay 5 and its flag must stay true. The check has to come before any assignment for that to hold, and the comment needs to speak of readable values only. The check also has to follow the block that creates the request when it is null, because AppendExtensionData needs an instance to attach the bytes to.

Three descriptions would otherwise become false. The header says Read sets the flag whenever the field arrives, the field 1 comment describes repeated values, and the note above the default branch implies that only other field numbers reach extension data. All three should state the new rule. The signatures of Read and Write don't move, so PBTestForwardLayoutMessage, which calls both, keeps compiling and gets the same result for every request that reads successfully now.

A test should pin down the length-delimited case for each id, checking that the flag stays false, the other id is still read, and the bytes reappear on write. It should also cover a good value followed by a mismatched one, and a fixed64 id that still lands in uid, since that guards against someone later narrowing the accepted types. A truncated varint in field 1 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the two optional 64-bit ids of the layout-forwarding request: uid as field 1
  * and vsId as field 2, both as varints. Each value has a companion Specified flag. Write emits a
- * field only when its flag is set, and Read sets the flag whenever the field arrives, so an
- * explicit 0 stays distinct from an absent value.
+ * field only when its flag is set, and Read sets the flag whenever the field arrives with a wire
+ * type that can hold an int64, so an explicit 0 stays distinct from an absent value. A field 1 or
+ * 2 of any other wire type is kept as extension data, like an unknown field, and sets no flag.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -32,6 +33,20 @@
       ProtoWriter.AppendExtensionData((IExtensible) request, writer);
     }
 
+    // These are the wire types in a field header that ReadInt64 can decode. It throws on the rest.
+    private static bool HoldsInt64(WireType wireType)
+    {
+      switch (wireType)
+      {
+        case WireType.Variant:
+        case WireType.Fixed32:
+        case WireType.Fixed64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public static PBTestForwardLayoutMessage.PBRequest Read(PBTestForwardLayoutMessage.PBRequest request, ProtoReader reader)
     {
       int fieldNumber;
@@ -46,8 +61,15 @@
               ProtoReader.NoteObject((object) created, reader);
               request = created;
             }
-            // If field 1 appears more than once, each read overwrites the previous value, so the
-            // last one wins.
+            // A field 1 that cannot hold an int64, such as a length-delimited one, is kept as
+            // extension data and leaves uid and uidSpecified as they are.
+            if (!HoldsInt64(reader.WireType))
+            {
+              reader.AppendExtensionData((IExtensible) request);
+              continue;
+            }
+            // If field 1 appears more than once, each readable value overwrites the previous one,
+            // so the last readable one wins.
             long uid = reader.ReadInt64();
             request.uid = uid;
             request.uidSpecified = true;
@@ -59,12 +81,18 @@
               ProtoReader.NoteObject((object) created, reader);
               request = created;
             }
+            // The same rule as for field 1: a value that cannot hold an int64 is only kept.
+            if (!HoldsInt64(reader.WireType))
+            {
+              reader.AppendExtensionData((IExtensible) request);
+              continue;
+            }
             long vsId = reader.ReadInt64();
             request.vsId = vsId;
             request.vsIdSpecified = true;
             continue;
-          // Field numbers other than 1 and 2 go to extension data, and Write outputs them again
-          // after vsId.
+          // Field numbers other than 1 and 2 always go to extension data. Write outputs all
+          // extension data again after vsId.
           default:
             if ((object) request == null)
             {
